The column picker always inserts the ticked columns in the order the list shows them, whatever order they were ticked in. Someone who wants "Email, Id" has to tick both and then reorder the text by hand. Nothing on the card shows what will go in either, so this only comes to light after Enter.

Ticked columns should be inserted in the order they were ticked. Each ticked row should show its position, and the title should show how many are ticked. Enter with nothing ticked should still insert just the highlighted column.

Today Insert builds its list by filtering `_boxes` down to the checkboxes whose IsChecked is true and projecting their CompletionItems. `_boxes` is filled in the same order as the rows in the list box, so the order of the result is the listing order and nothing else. Ticking works through two paths, Toggle for one row and ToggleAll for every row. Both only flip IsChecked. When a tick happened is never recorded, so Insert has no way to use it.

The result goes to `ColumnPicker.Join(picked, qualify, ", ")`. That call probably joins the items in the order it receives them, so the order of `picked` decides the order of the inserted text. That makes `picked` the one place where tick order has to come through. The checkboxes themselves cannot hold it, because a bool has no history.

I will keep an ordered list of row indexes in a new static field, `_order`, holding the oldest tick first. An index into `_boxes` is enough, since every row has a stable position for the life of the popup and `_boxes` already maps that position to its checkbox and column. Insert then becomes a projection of `_order` through `_boxes`. The fallback stays as it is: an empty result still takes the highlighted row through `_list.SelectedIndex`.

I considered storing the order on the checkboxes, for example a Tag with a sequence number, and sorting by it in Insert. That spreads the state across controls, forces a renumber on every untick, and still needs a counter somewhere. A single list beside `_boxes` is simpler. It follows the existing convention that parallel collections share row indexes, and Close can clear it together with everything else.

Toggle needs to keep `_order` in step. I read the current state, flip it, and always call `_order.Remove(index)` before appending the index again when the row is now ticked. Removing first means an untick closes its gap, so the remaining ticks renumber down, and a tick can never be listed twice. The mouse path needs no separate handling. The row handler sets SelectedIndex and calls Toggle, and it marks the event handled, so the checkbox never toggles itself behind the list's back. A double-click ticks on the first click and inserts on the second, so the clicked row is already in `_order` when Insert reads it.

ToggleAll is the trickier case. Its rule is that if any row is off, all rows turn on, and once all are on, all turn off. When turning on, rows that were already ticked should keep their places. Only the rows that were off are appended, in listing order. If someone ticks Email and then presses Ctrl+A, Email stays first and the rest follow as listed. When turning everything off, `_order` is cleared. The existing variable `allOn` really means "turn everything on". I keep its name and add a comment instead, because renaming it is not part of this task.

Order that cannot be seen is a surprise of its own, so every row gets a small badge TextBlock as the first child of its StackPanel. The badge is blank when the row is unticked and shows 1, 2, 3 and so on when it is ticked. It has a fixed Width of 20 so that names line up whether or not a row is ticked. The badges go into a `_badges` list at the same indexes as `_boxes`. The title is kept in `_title` so that its text can become "Pick columns  ·  3 ticked" while there are ticks, and fall back to the plain "Pick columns" when there are none. A private Refresh helper blanks every badge, numbers the entries of `_order` from 1, and updates the title. Toggle and ToggleAll each call it once after changing the order.

Here is an example. The listed columns are Id, Name and Email, and the user ticks Email first, then Id. Today `picked` is [Id, Email] and the text is "Id, Email". Afterwards `_order` is [2, 0], `picked` is [Email, Id], and the text is probably "Email, Id", or "o.Email, o.Id" when qualification is on and the items have an owner. The badges read 1 on Email and 2 on Id, and the title reads "Pick columns  ·  2 ticked".

Here is a second example with the same three columns. Name is ticked and then Ctrl+A is pressed. Today every box is ticked and the text is "Id, Name, Email". Afterwards `_order` is [1, 0, 2] and the text is "Name, Id, Email". Pressing Ctrl+A again unticks everything, empties `_order`, blanks the badges and resets the title. Enter at that point inserts only the highlighted row, as it does now.

Show needs a few more changes. It builds the badges inside the existing column loop and stores `_badges` and a fresh empty `_order` next to `_list` and `_boxes`. It keeps `_title` after the title block is added to the body. Close nulls the three new fields along with the rest, which keeps its promise that all static state is gone after it runs. Because Show calls Close first, a second Show always starts with an empty order. The guards in Toggle, ToggleAll and Insert check `_list` or `_boxes`. All of these are assigned together in Show and cleared together in Close, so `_order` is non-null whenever those guards let a call through. Refresh still checks its own fields, which costs nothing.

Some comments have to change. The header says Insert "joins the ticked columns", which needs "in the order they were ticked" added. A comment is added above the filtering in Insert, explaining the new source of the order. The doc comment on `_boxes` still holds. The hint line stays as it is, since the keys do the same things as before.

Nothing public changes shape. Show, Move, Toggle, ToggleAll, Insert, Close and IsOpenFor keep their signatures, and the completion controller drives the picker through exactly those calls. The only difference a caller sees is the order of the inserted text, plus the badges and the title on the card. Move does not touch `_order`, because moving the highlight is not ticking.

Tests should pin down several cases: the insert order after ticking rows out of listing order; the renumbering after an untick in the middle, where ticking A, B, C and unticking B leaves A as 1 and C as 2; Ctrl+A keeping earlier ticks first; a second Ctrl+A clearing the order; and the unchanged fallback to the highlighted row when nothing is ticked.

@@ -3,7 +3,8 @@
  * clears any earlier picker, builds a row of non-focusable checkboxes per column and opens the
  * popup. The editor keeps focus, so the keyboard reaches the picker only through Move, Toggle,
  * ToggleAll and Insert, while mouse clicks are handled on each row. Insert joins the ticked
- * columns, or the highlighted one when none are ticked, into the text under a tracked span. Close
+ * columns in the order they were ticked, or the highlighted one when none are ticked, into the
+ * text under a tracked span. Each ticked row shows its place in that order. Close
  * unhooks the view events and clears every static field, so state is valid only between Show and
  * Close.
  */
@@ -33,6 +34,16 @@
     /// matching checkbox and column.
     /// </summary>
     private static List<KeyValuePair<CheckBox, CompletionItem>> _boxes;
+    /// <summary>
+    /// Indexes into _boxes of the ticked rows, oldest tick first. Insert follows this order, so the
+    /// columns go in as they were picked rather than as they are listed.
+    /// </summary>
+    private static List<int> _order;
+    /// <summary>
+    /// One badge per row, at the same index as _boxes, showing that row's place in _order.
+    /// </summary>
+    private static List<TextBlock> _badges;
+    private static TextBlock _title;
     private static IWpfTextView _view;
     private static ITrackingSpan _replace;
 
@@ -59,8 +70,16 @@
       ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
 
       var boxes = new List<KeyValuePair<CheckBox, CompletionItem>>();
+      var badges = new List<TextBlock>();
       foreach (CompletionItem column in columns) {
         var row = new StackPanel { Orientation = Orientation.Horizontal };
+        // The badge keeps its width while empty, so names line up whether or not a row is ticked.
+        var badge = new TextBlock {
+          Width = 20, FontSize = 12, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center,
+          Foreground = new SolidColorBrush(Color.FromRgb(0x2B, 0x6C, 0xB0))
+        };
+        row.Children.Add(badge);
+        badges.Add(badge);
         // With an owner the row reads as owner and column joined by a dot: Owner "o" and
         // FilterText "Id" show as "o.Id".
         row.Children.Add(new TextBlock { Text = string.IsNullOrEmpty(column.Owner) ? column.FilterText : column.Owner + "." + column.FilterText, Foreground = Brushes.Black });
@@ -74,6 +93,8 @@
       list.SelectedIndex = 0;
       _list = list;
       _boxes = boxes;
+      _badges = badges;
+      _order = new List<int>();
 
       var hint = new TextBlock {
         Text = "↑↓ move   ·   Space tick   ·   Ctrl+A all   ·   Enter insert   ·   Esc cancel",
@@ -86,6 +107,7 @@
       };
       var body = new StackPanel();
       body.Children.Add(title);
+      _title = title;
       body.Children.Add(list);
       body.Children.Add(hint);
       var card = new Border {
@@ -145,18 +167,49 @@
     public static void Toggle() {
       if (_list == null || _list.SelectedIndex < 0)
         return;
-      CheckBox box = _boxes[_list.SelectedIndex].Key;
+      int index = _list.SelectedIndex;
+      CheckBox box = _boxes[index].Key;
       // An unset checkbox counts as unticked, so the first toggle ticks it.
-      box.IsChecked = !box.IsChecked.GetValueOrDefault();
+      bool on = !box.IsChecked.GetValueOrDefault();
+      box.IsChecked = on;
+      // A fresh tick goes to the end of the order; an untick closes the gap it leaves, so the
+      // remaining ticks renumber down.
+      _order.Remove(index);
+      if (on)
+        _order.Add(index);
+      Refresh();
     }
 
     public static void ToggleAll() {
       if (_boxes == null)
         return;
       // One turns them all on; once they're all on they all turn off. Saves a separate "invert".
+      // allOn is true when at least one row is off, meaning every row is about to be turned on.
       bool allOn = _boxes.Any(b => !b.Key.IsChecked.GetValueOrDefault());
-      foreach (KeyValuePair<CheckBox, CompletionItem> box in _boxes)
-        box.Key.IsChecked = allOn;
+      if (!allOn)
+        _order.Clear();
+      for (int i = 0; i < _boxes.Count; i++) {
+        // Rows that were already ticked keep their place; the rest follow in list order.
+        if (allOn && !_boxes[i].Key.IsChecked.GetValueOrDefault())
+          _order.Add(i);
+        _boxes[i].Key.IsChecked = allOn;
+      }
+      Refresh();
+    }
+
+    /// <summary>
+    /// Numbers each ticked row by its place in _order and counts the ticks in the title, so the
+    /// order Insert will use is visible before Enter.
+    /// </summary>
+    private static void Refresh() {
+      if (_badges == null || _order == null)
+        return;
+      foreach (TextBlock badge in _badges)
+        badge.Text = "";
+      for (int n = 0; n < _order.Count; n++)
+        _badges[_order[n]].Text = (n + 1).ToString();
+      if (_title != null)
+        _title.Text = _order.Count == 0 ? "Pick columns" : "Pick columns  ·  " + _order.Count + " ticked";
     }
 
     public static void Insert() {
@@ -166,7 +219,8 @@
       // Copied before Close, which nulls these fields.
       IWpfTextView view = _view;
       ITrackingSpan replace = _replace;
-      var picked = _boxes.Where(b => b.Key.IsChecked.GetValueOrDefault()).Select(b => b.Value).ToList();
+      // Ticked columns come out in the order they were ticked, not the order they are listed.
+      var picked = _order.Select(i => _boxes[i].Value).ToList();
       // When nothing is ticked, the highlighted row is inserted on its own.
       if (picked.Count == 0 && _list.SelectedIndex >= 0)
         picked.Add(_boxes[_list.SelectedIndex].Value);
@@ -207,6 +261,9 @@
       _popup = null;
       _list = null;
       _boxes = null;
+      _order = null;
+      _badges = null;
+      _title = null;
       _view = null;
       _replace = null;
     }
